The player card reply decodes three counted id lists, two doubly wrapped byte blocks and two medal lists. Each one is spelled out by hand inside a single long method, with its own counter, count variable and nesting. The field order, which is what has to match the server, is buried under that repetition, and a correction to one copy can easily miss its twin. Please restructure this part of the card decoding so that each repeated wire shape is described once and the sequence of fields reads plainly. The bytes consumed, their order and the resulting card contents must stay exactly as they are.

The player card reply has no field tags to lean on, so the order and width of every read is the whole contract. What I want from its decoder is that I can put it beside the server's layout and tick the fields off. At present I can't do that comfortably, because seven of the sections are written out as mechanics rather than as fields.

Those seven sections have only three shapes between them. The equipment, desire and achievement sections are each a two-byte count followed by that many four-byte ids. The item and gene sections are each a fixed-length block inside another fixed-length block. The active and shown medals are each a two-byte count followed by records that decode themselves.

The copies have already drifted in ways that mean nothing but still cost attention. The equipment loop counts with a ushort while the desire and achievement loops count with an int. The achievement count is a local called m_AchChanged, which looks like a member, and the comment above it has to apologise for the name. The medal sections share one nCount that is overwritten between the two loops. None of this is wrong today, but each difference makes a reader stop and check whether it is deliberate.

The wrapped blocks are the riskier pair. After the outer bytes go into their own NetReadBuffer, setMaxDataPostion has to be called with getMaxBufferLen before the inner GetFixLenBytes, so that the inner read can reach the whole outer block. That step is easy to forget and currently exists twice, with the explanation attached only to the item copy. If the wrapping ever needs correcting, both copies have to be corrected together.

So I write one private reader per shape in the same message class: ReadIdList, ReadMedalList and ReadWrappedPacket. I keep them private to this class because the shapes belong to this card, and nothing here needs a new public name. I also prefer three small concrete methods to a single generic list reader. The generic version would save a few lines, but it would need a decoding delegate for the element type as well as somewhere to put the result, which is more machinery than two list shapes justify.

The next question is how a list reader hands back its entries. Returning a finished list and copying it into the card is the obvious option, but it changes the timing: nothing would reach the card until the whole section had been read. If a read were to throw halfway through, today's card holds the entries read so far, and I would rather not alter even that. Passing the card's own list as a parameter keeps the timing but ties the helper to the exact declared type of each field, which I would have to check first.

I therefore pass a small callback that adds one entry. Each id goes into the card as soon as it is read, just as the present loops do, and the callback calls the same Add on the same field with the same argument type. Action comes from System, so it brings in no library beyond the standard one. The cost is one short-lived delegate per list per card, which is negligible for a message that probably arrives when somebody opens a player's card.

The callback also keeps a quieter property. The present loops touch the destination list only when there is an entry to add, so a count of zero never dereferences it. Inside a lambda the field is likewise looked up only when the callback runs. An empty section stays harmless whatever state the list is in.

Take an equipment section with a count of 2 and the ids 1001 and 1002. The present lines read the count into nEquipNums, pass the greater-than-zero test, read two ids and append 1001 and then 1002, consuming ten bytes in all. ReadIdList reads the same count, runs its loop twice and hands over 1001 and then 1002, again consuming ten bytes, and the desire count is read next. With a count of 0 the present code skips the block through its if. The new loop simply does not run, so two bytes are consumed either way and the outer test has no job left to do.

At the other end, a ushort count can be at most 65535. The ushort counter in the equipment loop does stop there, because 65535 is not less than 65535, so I am not fixing a hidden endless loop. Using an int counter in the shared reader just means nobody has to work that out again.

For the wrapped blocks the null cases matter most. If the outer GetFixLenBytes returns null, or the inner one does, the present code leaves m_ItemPacket or m_GenePacket holding whatever it held before. ReadWrappedPacket returns null in both cases, and the call site assigns only when the result is not null. Assigning the result directly would be shorter, but it would overwrite an existing packet with null, and that is a change in behaviour nobody asked for. So the check stays at both call sites.

As a concrete case, suppose the item block unwraps to an inner array of five bytes and the gene block's outer read gives null. Today m_ItemPacket becomes a new NetReadBuffer over those five bytes and m_GenePacket is untouched. With the shared reader, the first call returns a buffer over the same five bytes and the second returns null, so the card ends up the same and the pet flag is read next from the same offset. As now, the maximum data position is raised only on the temporary outer buffer and not on the buffer stored in the card, because whoever consumes that packet probably sets it up for itself.

The surrounding sequence must not move. The VIP byte and the integral value still sit between the desire and achievement lists, the item block still precedes the gene block, and the active medals still precede the shown ones, with the medal score straight after. The comments on the equipment, desire and wrapped sections remain true beside the new calls. The achievement comment has to lose its remark about the local name, since that local no longer exists, and the note about the readable end moves into the shared reader where it covers both blocks.

A test worth having would build a card buffer with a different number of entries in every list, including one empty list, plus distinct item and gene contents, and then check each list, both packets and the final totals. Distinct counts matter because swapping two calls of the same reader would still compile. The closing totals are the best alarm for a wrong byte count, as any slip earlier in the card would shift them. A second case should put a packet in the card beforehand, send a block whose inner read yields null, and confirm that the earlier packet survives.

@@ -812,75 +812,34 @@
 
                 // Counted list: a two-byte count and then that many four-byte item ids, appended
                 // to m_ListEquip. With a count of 0, only the two count bytes are consumed.
-                ushort nEquipNums = DataIn.GetUShort();
-                if(nEquipNums > 0)
-                {
-                    for(ushort num =0; num < nEquipNums; num ++)
-                    {
-                        uint itemId = DataIn.GetUInt();
-                        pPlayerCardInfo.m_ListEquip.Add(itemId);
-                    }
-                }
+                ReadIdList(DataIn, itemId => pPlayerCardInfo.m_ListEquip.Add(itemId));
 
                 // Same counted layout for the desire list. It must be read after the equipment
                 // list and before the VIP byte.
-                ushort nDesireNums = DataIn.GetUShort();
-                if(nDesireNums > 0)
-                {
-                    for(int i =0; i < nDesireNums; i++)
-                    {
-                        uint itemId = DataIn.GetUInt();
-                        pPlayerCardInfo.m_ListDesire.Add(itemId);
-                    }
-                }
+                ReadIdList(DataIn, itemId => pPlayerCardInfo.m_ListDesire.Add(itemId));
 
                 pPlayerCardInfo.m_nVipLev = DataIn.GetByte();
 
                 pPlayerCardInfo.m_nIntegral = DataIn.GetUInt();
 
-                // Counted list of achievement ids. The local name aside, each entry is one
-                // four-byte id appended to m_ListAch.
-                ushort m_AchChanged = DataIn.GetUShort();
-                if(m_AchChanged > 0)
-                {
-                    for(int i=0; i < m_AchChanged; i++)
-                    {
-                        uint AchId = DataIn.GetUInt();
-                        pPlayerCardInfo.m_ListAch.Add(AchId);
-                    }
-                }
+                // Counted list of achievement ids, appended to m_ListAch.
+                ReadIdList(DataIn, achId => pPlayerCardInfo.m_ListAch.Add(achId));
 
                 // The item block is wrapped twice. The outer block read from DataIn gets its own
                 // NetReadBuffer, and the inner block read from that buffer becomes m_ItemPacket.
                 // If either read returns null, m_ItemPacket keeps whatever it held before.
-                byte[] itemPacketRaw = DataIn.GetFixLenBytes();
-                if(itemPacketRaw != null)
+                NetReadBuffer itemPacket = ReadWrappedPacket(DataIn);
+                if (itemPacket != null)
                 {
-                    NetReadBuffer tmpItemPacket = new NetReadBuffer(itemPacketRaw);
-                    // Moves the readable end to the full buffer length so that the inner
-                    // GetFixLenBytes can reach the whole outer block.
-                    tmpItemPacket.setMaxDataPostion(tmpItemPacket.getMaxBufferLen());
-                    byte[] realItemPacketRaw = tmpItemPacket.GetFixLenBytes();
-
-                    if(realItemPacketRaw != null)
-                    {
-                        pPlayerCardInfo.m_ItemPacket = new NetReadBuffer(realItemPacketRaw);
-                    }
+                    pPlayerCardInfo.m_ItemPacket = itemPacket;
                 }
 
                 // The gene block uses the same two-step unwrapping as the item block, and its
                 // inner bytes become m_GenePacket. It must be read after the item block.
-                byte[] genePacketRaw = DataIn.GetFixLenBytes();
-                if (genePacketRaw != null)
+                NetReadBuffer genePacket = ReadWrappedPacket(DataIn);
+                if (genePacket != null)
                 {
-                    NetReadBuffer tmpGeneKnapsack = new NetReadBuffer(genePacketRaw);
-                    tmpGeneKnapsack.setMaxDataPostion(tmpGeneKnapsack.getMaxBufferLen());
-                    byte[] realGeneKnapsack = tmpGeneKnapsack.GetFixLenBytes();
-
-                    if (realGeneKnapsack != null)
-                    {
-                        pPlayerCardInfo.m_GenePacket = new NetReadBuffer(realGeneKnapsack);
-                    }
+                    pPlayerCardInfo.m_GenePacket = genePacket;
                 }
                 
                 // 宠物信息
@@ -906,24 +865,10 @@
                 pPlayerCardInfo.m_nSmallRoleId = DataIn.GetUInt();
 
                 // 勋章信息
-                ushort nCount = DataIn.GetUShort();
-                // Active medals: a two-byte count and then that many MedalInfoCardKeys records,
-                // each decoded by its own doDecode.
-                for (int i = 0; i < nCount; ++i) // activeMedals
-                {
-                    MedalInfoCardKeys m = new MedalInfoCardKeys();
-                    m.doDecode(DataIn);
-                    pPlayerCardInfo.m_listActiveMedals.Add(m);
-                }
-                // nCount is reused for the shown-medal list, which has the same layout and
-                // immediately follows the active list.
-                nCount = DataIn.GetUShort();
-                for (int i = 0; i < nCount; ++i)// showMedals
-                {
-                    MedalInfoCardKeys m = new MedalInfoCardKeys();
-                    m.doDecode(DataIn);
-                    pPlayerCardInfo.m_listShowMedals.Add(m);
-                }
+                // The active medals come first. The shown medals have the same layout and
+                // immediately follow them.
+                ReadMedalList(DataIn, medal => pPlayerCardInfo.m_listActiveMedals.Add(medal));
+                ReadMedalList(DataIn, medal => pPlayerCardInfo.m_listShowMedals.Add(medal));
                 // Four four-byte totals close the card; nothing is read after m_FashionValue.
                 pPlayerCardInfo.m_nMedalScore = DataIn.GetUInt();// medalScore
                 pPlayerCardInfo.m_nCollect = DataIn.GetUInt();
@@ -936,6 +881,54 @@
         static public GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_AskPlayInfo();
+        }
+
+        /// <summary>
+        /// Reads a two-byte count and then that many four-byte ids. Each id is handed to addId as
+        /// soon as it is read. With a count of 0, only the two count bytes are consumed.
+        /// </summary>
+        private static void ReadIdList(NetReadBuffer DataIn, Action<uint> addId)
+        {
+            ushort nCount = DataIn.GetUShort();
+            for (int i = 0; i < nCount; ++i)
+            {
+                addId(DataIn.GetUInt());
+            }
+        }
+
+        /// <summary>
+        /// Reads a two-byte count and then that many MedalInfoCardKeys records, each decoded by
+        /// its own doDecode and then handed to addMedal.
+        /// </summary>
+        private static void ReadMedalList(NetReadBuffer DataIn, Action<MedalInfoCardKeys> addMedal)
+        {
+            ushort nCount = DataIn.GetUShort();
+            for (int i = 0; i < nCount; ++i)
+            {
+                MedalInfoCardKeys medal = new MedalInfoCardKeys();
+                medal.doDecode(DataIn);
+                addMedal(medal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a block that is wrapped twice and returns a buffer over the inner bytes. Returns
+        /// null if either the outer or the inner read returns null.
+        /// </summary>
+        private static NetReadBuffer ReadWrappedPacket(NetReadBuffer DataIn)
+        {
+            byte[] outerRaw = DataIn.GetFixLenBytes();
+            if (outerRaw == null)
+            {
+                return null;
+            }
+
+            NetReadBuffer outerPacket = new NetReadBuffer(outerRaw);
+            // Moves the readable end to the full buffer length so that the inner GetFixLenBytes
+            // can reach the whole outer block.
+            outerPacket.setMaxDataPostion(outerPacket.getMaxBufferLen());
+            byte[] innerRaw = outerPacket.GetFixLenBytes();
+            return innerRaw != null ? new NetReadBuffer(innerRaw) : null;
         }
     }
 
